When a sample has two results for the same chemical parameter, the analysis collection keeps the first and drops the other without a trace. Callers should be able to see which results were left out, so conflicting measurements can be noticed. The first result must still win.

AddAnalysis looks up analysis.Parameter.Id in m_analyses and adds the analysis only if the id is absent. If the id is already there, nothing happens: no exception, no return value, no record. The sample service adds an analysis for each database row it reads, so a repeated measurement probably disappears at this point. The plot iterator, by contrast, raises a DuplicateAnalysesException for the same situation, so the program does treat duplicates as worth knowing about.

I don't want to throw here, because samples that load today would then fail. Returning a bool from AddAnalysis is tempting, but the method most likely implements an interface member, and a different return type would break that; it would also only inform the code that adds, not whoever receives the collection later. Keeping the rejected analyses in a second list and exposing it as a read-only property, DuplicateAnalyses, leaves the existing calls as they are. The property sits on the class only; adding it to the interface can be a separate step if code holding the interface type needs it.

Take parameter id 5 with value 1.2 added first and then id 5 with value 3.4. Today m_analyses holds 1.2 and the 3.4 is gone. Afterwards m_analyses still holds only 1.2, and DuplicateAnalyses contains the 3.4 analysis. With ids 5 and 6 both are stored as they are now and DuplicateAnalyses is empty rather than null.

A third result for the same id is appended too, in the order added. Passing the same object twice also counts as a duplicate, which I accept because it was equally ignored before. A null analysis or a null Parameter still fails on the lookup, before either container changes. The comment about silent ignoring has to be reworded. A test should pin down that the first value wins, that later ones appear in order, and that the exposed list cannot be modified from outside.

@@ -65,6 +65,10 @@
 		/// </summary>
 		private Dictionary<int, IAnalysis> m_analyses =
 			new Dictionary<int, IAnalysis>();
+		/// <summary>
+		/// Analyses that were not taken over because their parameter already had an analysis.
+		/// </summary>
+		private readonly List<IAnalysis> m_duplicates = new List<IAnalysis>();
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -121,11 +125,27 @@
 		/// <param name="analysis">Analysis which should be added to this collection.</param>
 		public void AddAnalysis(IAnalysis analysis)
 		{
-			// A second analysis for the same parameter id is ignored silently, so the first one
-			// added wins. Analysis and its Parameter must not be null.
+			// The first analysis added for a parameter id wins, later ones are only kept in
+			// m_duplicates. Analysis and its Parameter must not be null.
 			if (!m_analyses.ContainsKey(analysis.Parameter.Id))
 			{
 				m_analyses.Add(analysis.Parameter.Id, analysis);
+			}
+			else
+			{
+				m_duplicates.Add(analysis);
+			}
+		}
+
+		/// <summary>
+		/// Gets the analyses that were left out of this collection because an analysis for the
+		/// same parameter had been added before, in the order in which they were added.
+		/// </summary>
+		public IList<IAnalysis> DuplicateAnalyses
+		{
+			get
+			{
+				return m_duplicates.AsReadOnly();
 			}
 		}
 
